When a practice area is resolved to a workspace template, the log shows the names being tried but never how the lookup ended. The log should say how many templates were available, and whether one was matched, none was, or the lookup was unnecessary, so unresolved practice areas can be diagnosed.

InjectItemAsync fetches the workspace templates for the customer and library into s, then compares candidate names against that list in memory. The logging around a candidate such as Description happens before its comparison, so it records what is tried and not what comes of it. The method then returns ret with no further message. A null result therefore looks the same in the log whether the library holds no templates or the names differ, and when Input.Result.Id is already filled in the comparisons are skipped and the method logs nothing at all.

I want two additions: the size of the fetched list right after the fetch, and one closing message just before the return. Logging inside each candidate's block is the obvious alternative, but ret is assigned with ??=, so a later block still runs after an earlier match and would have to work out whether the match was its own. It would also say nothing when every candidate is blank. At the return, ret is final and a single message covers every path.

The closing message has three cases. A non-null ret reports the template's own name, which is worth having because the comparison goes through AsText and the stored spelling may differ from the candidate. A null ret with a blank Input.Result.Id means nothing matched, and that includes the case where there was no usable name to try. A null ret with a filled Id means the lookup was not needed, and the message carries that Id so it is not mistaken for a failure. I keep to the Information level already used here, since I can't tell from this method whether an unmatched practice area is a fault.

Take a library "LIB1" with 40 templates and a packet whose only name is the description "Tax". With no template called that, today's log shows the attempt and then goes quiet; with the change it also says 40 templates were fetched from LIB1 and that none matched. If a "Tax" template exists, the last message names it instead. The returned value is the same in both cases. A test should pin down one closing message for each of the three outcomes, plus a count of zero for an empty library.

@@ -36,6 +36,8 @@
             var s = await Context.ApiClient.WorkspaceTemplate.GetQuery(
                Context.User.Customer_Id,
                Context.Library.Id).ToListAsync().DefaultAwait();
+            // An empty list explains a failed lookup just as well as a differing name does.
+            Context.Logger.Information("Fetched {Template_Count} workspace templates from library {Library_Id}", s.Count(), Context.Library.Id);
 
             if (Input.Result.Id.IsBlank() && Input.Final.Subject_Computed() is { } Name && Name.IsNotBlank())
             {
@@ -54,6 +56,21 @@
                 Context.Logger.Information(l.bl.tx, l.bl.tz, Description);
                 ret ??= s.Where(x => x.Name.AsText().Equals(new[] { Description})).FirstOrDefault();
             }
+
+            // The entries above only say which names are tried, so state how the lookup ended.
+            if (ret != null)
+            {
+                Context.Logger.Information("Practice area matched workspace template {Template_Name} in library {Library_Id}", ret.Name, Context.Library.Id);
+            }
+            else if (Input.Result.Id.IsBlank())
+            {
+                // Also reached when every candidate name is blank and nothing could be compared.
+                Context.Logger.Information("Practice area matched none of the {Template_Count} workspace templates in library {Library_Id}", s.Count(), Context.Library.Id);
+            }
+            else
+            {
+                Context.Logger.Information("Practice area already has the result {Result_Id}, no workspace template looked up in library {Library_Id}", Input.Result.Id, Context.Library.Id);
+            }
             return ret;
         }
     }
